ImageBlendFilter always lays the mask's top-left pixel over the top-left pixel of the blended rectangle. A mask that covers only part of a layer therefore has to be redrawn into a full-size bitmap before it can be used. Let callers say at which column and row of the rectangle the mask starts, with negative positions allowed. Any pixel that the mask does not reach, including when the mask is simply smaller than the rectangle, should count as masked out, just like a pixel with zero mask alpha. Existing callers with a full-size mask must get the same result.

The filter takes row i of the target and row i of maskData, and BlendPixel then uses a single offset for both spans. The mask is therefore pinned to the rectangle's origin: target row 0 always meets mask row 0, and the target pixel at byte offset 4 always meets the mask pixel at byte offset 4. No field or constructor argument can express any other placement, so a small mask that belongs somewhere in the middle of a layer cannot be used as it is.

The root of this is that one number does two jobs. In BlendPixel, offset indexes target[offset + 3] as well as mask[offset + 3] and mask[offset], and it is also what bato receives together with the mask span. Once the mask can start elsewhere, these are two different positions, so the method needs a separate maskOffset. The target indexing stays on offset.

I store the placement as two integers, maskLeft and maskTop, which are relative to the rectangle, because the row counter i already is: it runs from 0 to bottom - top. A mask row is then i - maskTop and a mask column is j - maskLeft. A positive value moves the mask right or down, and a negative value moves it left or up, so that its first columns or rows fall outside the rectangle and are never read.

The arithmetic can now produce rows and columns that the mask does not have, so I need a rule for them. Masked out is the natural choice, because BlendPixel already has that outcome: when the mask alpha is 0, it sets the local alpha to 0 and returns without touching the target. I send uncovered pixels down the same branch. GetMaskRow returns an empty span for a row outside maskData.Height, GetMaskOffset returns -1 for a column outside maskData.Width, and the condition tests both before it indexes the mask. That order matters, since indexing an empty span or a negative position would throw.

The position of this test also settles the clip mask case. The branch that forces the target alpha to 255 comes after the zero-alpha check, so a pixel beyond the mask's edge is dropped before an opaque clip mask can make it fully opaque. I want that, because otherwise a small mask with an opaque clip mask would fill the whole rectangle instead of its own area.

Take a mask with a Width of 2 that should start at column 1 of a rectangle four columns wide. Under the present lines, column 0 reads the mask at byte offset 0 and column 1 reads it at byte offset 4, so the mask lands one pixel too far to the left. With maskLeft set to 1, column 0 gives a mask column of -1 and is masked out, column 1 reads offset 0 and column 2 reads offset 4. Column 3 gives a mask column of 2, which is not below Width, so it is masked out too. Rows work the same way: with maskTop at 2, rows 0 and 1 get an empty span and row 2 gets mask row 0.

With both values at 0 and a mask as large as the rectangle, nothing changes. Column 3 of a mask with a Width of 4 yields mask offset 12, which equals the target offset, and row i yields mask row i. The one difference at position 0 concerns a mask smaller than the rectangle. Today the code asks for the missing rows and bytes regardless, which cannot give a meaningful blend; afterwards those pixels are simply masked out.

One alternative is to narrow the row loop to the overlap between mask and rectangle. It would save some work, but each row's flag is reported through engt after the row, and rows that are never visited would no longer be reported. I probably cannot assume that the base class tolerates such gaps, so every row is still walked and an uncovered row simply ends with flag false. The other alternative, leaving callers to copy the mask into a padded bitmap, is the awkwardness I want to remove.

For the interface, I keep the eight-argument constructor exactly as it is and let it forward to a new one that takes maskLeft and maskTop, passing 0 for both. Existing construction sites compile unchanged. Setting the position at construction also fits the class, which receives the mask and the layer there, and it means that the placement is known before any row is blended. BlendPixel gains a parameter, but it is a protected member of a sealed class, so only this class can call it.

One call deserves a check. bato receives the mask span and an offset, and it probably reads the mask pixel's colour bytes at that offset. Passing maskOffset is right if so, and since the target span is not among its arguments, I see no way for it to need the target's offset. I also rely on maskData carrying its real Width and Height, which holds for anything obtained from LockBits.

A test should first pin that position 0 with an equally large mask gives the same target bytes through both constructors. It should then place a two-by-two mask inside a larger rectangle and check that only the four covered pixels have their alpha altered by the mask, while the others keep their bytes. A negative position should show that the mask's first column is skipped, not wrapped around. Finally, the same placement with an opaque clip mask should leave the pixels outside the mask untouched and not set them to 255.

@@ -11,10 +11,22 @@
 internal sealed class ImageBlendFilter : BlendFilterBase
 {
 	/// <summary>
-	/// Mask bitmap read row by row alongside the target; each pixel uses the same 4-byte offset as
-	/// the target pixel.
+	/// Mask bitmap read row by row alongside the target; maskLeft and maskTop say which mask pixel
+	/// lies over a target pixel.
 	/// </summary>
 	protected BitmapData maskData;
+
+	/// <summary>
+	/// Column of the rectangle, counted from 0, that the mask's first column lies over; a negative
+	/// value moves the mask's first columns out of the rectangle.
+	/// </summary>
+	protected int maskLeft;
+
+	/// <summary>
+	/// Row of the rectangle, counted from 0, that the mask's first row lies over; it may be
+	/// negative like maskLeft.
+	/// </summary>
+	protected int maskTop;
 
 	protected bool hasClipMask;
 
@@ -32,7 +44,7 @@
 		for (int i = 0; i <= bottom - top; i++)
 		{
 			Span<byte> span = ImageTools.basu(engp, i);
-			Span<byte> span2 = ImageTools.basu(maskData, i);
+			Span<byte> span2 = GetMaskRow(i);
 			// Becomes true once any pixel in this row keeps a nonzero alpha, and is reported
 			// through engt after the row.
 			bool flag = false;
@@ -42,7 +54,7 @@
 				// Byte 3 of each 4-byte pixel is alpha; BlendPixel may set this local copy to 0 so
 				// the pixel is skipped below.
 				byte alpha = span[num + 3];
-				BlendPixel(ref alpha, num, span, span2);
+				BlendPixel(ref alpha, num, GetMaskOffset(j), span, span2);
 				if (alpha != 0)
 				{
 					flag = true;
@@ -57,17 +69,46 @@
 	}
 
 	/// <summary>
-	/// Only a zero mask alpha changes the caller's alpha, and it does so without writing the
-	/// target; the other paths write target bytes but leave the local alpha at its original nonzero
-	/// value.
+	/// Returns the mask row that lies over the given row of the rectangle, or an empty span when
+	/// the mask does not reach that row.
 	/// </summary>
-	protected void BlendPixel(ref byte alpha, int offset, Span<byte> target, Span<byte> mask)
+	protected Span<byte> GetMaskRow(int row)
+	{
+		int maskRow = row - this.maskTop;
+		if (maskRow < 0 || maskRow >= maskData.Height)
+		{
+			return Span<byte>.Empty;
+		}
+		return ImageTools.basu(maskData, maskRow);
+	}
+
+	/// <summary>
+	/// Returns the byte offset within a mask row for the given column of the rectangle, or -1 when
+	/// the mask does not reach that column.
+	/// </summary>
+	protected int GetMaskOffset(int column)
+	{
+		int maskColumn = column - this.maskLeft;
+		if (maskColumn < 0 || maskColumn >= maskData.Width)
+		{
+			return -1;
+		}
+		return maskColumn * 4;
+	}
+
+	/// <summary>
+	/// Only a zero mask alpha, or a pixel that the mask does not reach, changes the caller's alpha,
+	/// and it does so without writing the target; the other paths write target bytes but leave the
+	/// local alpha at its original nonzero value.
+	/// </summary>
+	protected void BlendPixel(ref byte alpha, int offset, int maskOffset, Span<byte> target, Span<byte> mask)
 	{
 		if (alpha == 0)
 		{
 			return;
 		}
-		if (mask[offset + 3] == 0)
+		// An uncovered pixel is dropped here, before an opaque clip mask could force it to 255.
+		if (mask.IsEmpty || maskOffset < 0 || mask[maskOffset + 3] == 0)
 		{
 			alpha = 0;
 			return;
@@ -81,8 +122,8 @@
 				target[offset + 3] = byte.MaxValue;
 				return;
 			}
-			byte maskAlpha = BlendFilterBase.engx(mask[offset], alpha);
-			byte factor = ImageTools.bato(this.layer.bawz, mask, offset, maskAlpha, alpha);
+			byte maskAlpha = BlendFilterBase.engx(mask[maskOffset], alpha);
+			byte factor = ImageTools.bato(this.layer.bawz, mask, maskOffset, maskAlpha, alpha);
 			// All four bytes, colour and alpha, are scaled by the same factor from bato.
 			for (int i = 0; i < 4; i++)
 			{
@@ -93,15 +134,26 @@
 		{
 			// Without a clip mask only the target alpha byte is replaced, using the mask's first
 			// byte combined with the pixel's alpha.
-			byte blended = BlendFilterBase.engx(mask[offset], alpha);
+			byte blended = BlendFilterBase.engx(mask[maskOffset], alpha);
 			target[offset + 3] = blended;
 		}
 	}
 
 	public ImageBlendFilter(ImageTools.ImageData imageData, ImageTools.LayerInfo layerInfo, ImageTools.LayerInfo[] layerInfos, bool flag, int index, BitmapData bitmapData, BitmapData maskBitmap, ImageTools.ImageLayer imageLayer)
+		: this(imageData, layerInfo, layerInfos, flag, index, bitmapData, maskBitmap, imageLayer, 0, 0)
+	{
+	}
+
+	/// <summary>
+	/// Places the mask's top-left pixel at column maskLeft and row maskTop of the rectangle; pixels
+	/// that the mask does not reach are masked out.
+	/// </summary>
+	public ImageBlendFilter(ImageTools.ImageData imageData, ImageTools.LayerInfo layerInfo, ImageTools.LayerInfo[] layerInfos, bool flag, int index, BitmapData bitmapData, BitmapData maskBitmap, ImageTools.ImageLayer imageLayer, int maskLeft, int maskTop)
 		: base(imageData, layerInfo, layerInfos, flag, index, bitmapData)
 	{
 		maskData = maskBitmap;
+		this.maskLeft = maskLeft;
+		this.maskTop = maskTop;
 		this.layer = imageLayer;
 		this.hasClipMask = imageLayer.bawz.bavk() != null;
 		// The && short-circuit means baws is only called when bavk returned a non-null value.
